A rating currently exposes only its raw plus and minus counters and its two flags, so every place that casts or withdraws a vote, shows a score or moderates a record does the arithmetic on the fields itself. Nothing stops a counter from being pushed below zero when a vote is withdrawn. There is also no single way to read the net score or the total number of votes. Ratings need built-in voting, score and moderation operations that keep the counters consistent. These should be shared by news, questions, answers and comments alike.

The class stores a rating as five value fields reached through Fields by name: RatingID, RatePlus, RateMinus, Visible and IsModerated, plus a LoginInfo reference. Initialize runs the base and then sets RateMinus and RatePlus to 0, Visible to true and IsModerated to false. That is the whole behaviour. The counters are public IntField objects, so anything that wants to register a vote has to read the current value and write back value plus one. Withdrawing a vote means writing value minus one, and nothing checks that the result stays sensible. A caller that withdraws a minus vote from a fresh rating writes -1 into RateMinus, and the record then claims a negative number of votes.

The same gap shows up when reading. There is no net score and no vote total. Every view that wants "plus minus minus" has to unwrap two IntField values and subtract them, each in its own way. Moderation is just as loose. A moderator's decision touches two flags, IsModerated and Visible, and callers have to remember to set both together. NEWS, QUESTION, ANSWER and COMMENT all derive from RATING, so one set of operations here serves all four without repeating anything in them.

I want to keep the stored shape exactly as it is. The field keys, the StepString constants and the entity name can stay untouched, because schemas and criteria such as the one NEWS builds on siaRatingID rely on them. What I add is behaviour layered on the same fields. There are two read-only properties, NetRating and TotalVotes. There are four vote operations, VotePlus, VoteMinus, WithdrawPlus and WithdrawMinus. There is ResetVotes, and there is Moderate(bool approved). Nothing here is a new persisted column, so no saved data is affected.

Reading a counter needs care, because I do not want to lean on the exact CLR type behind IntField.Value. Assigning an int to it already works, since Initialize does exactly that. Reading is less certain: it might come back as int, as a nullable int or as object. So a small private ReadCount helper goes through Convert.ToInt32. That call accepts any of those forms through its object overload, and it turns a null, unset counter into 0. A record loaded with a null in either column still gives a usable score instead of an exception. Writing stays the plain int assignment the file already uses.

Withdrawals share one private static helper, Withdraw(IntField counter). It reads the current count and returns false without writing anything when the count is zero or less. Otherwise it writes one less and returns true. Returning a bool rather than throwing lets a UI treat "nothing to withdraw" as a normal outcome, which fits a voting screen better than an exception would. I also considered clamping the other way, capping at some maximum, but nothing in the code suggests a ceiling, so increments stay unbounded.

Initialize keeps its documented result. The two counter assignments move into ResetVotes, and Initialize calls it in the same spot, still minus first and then plus. Visible and IsModerated are still set right after. The summary "a new rating starts at 0 plus, 0 minus, visible and not moderated" therefore stays true. ResetVotes is deliberately not virtual: Initialize runs while the object is being set up, and a subclass override there could see a half-prepared object. QUESTION, ANSWER and NEWS call base.Initialize, so they keep getting the same defaults through the same path.

Moderate(bool approved) sets IsModerated to true in every case and sets Visible to the decision. Approving leaves the rating visible. Rejecting hides it, and the record still counts as moderated, so it does not fall back into a review queue. I do not add a separate "publish" notion, because the code gives no rule that ties visibility and moderation together beyond these two flags.

Two examples make the difference concrete. Take a rating loaded with RatePlus 5 and RateMinus 2. Today a caller gets nothing but the two fields and has to compute the score by hand. With the new members, NetRating is 3 and TotalVotes is 7. After VoteMinus, RateMinus is 3 and NetRating is 2. Now take a freshly initialized rating, where both counters are 0. Today a caller that withdraws a minus vote by writing RateMinus.Value as value minus one stores -1. With WithdrawMinus the call returns false and RateMinus stays 0, so TotalVotes stays 0.

What else needs checking: the subclasses probably do not already declare members named VotePlus, NetRating or Moderate, but that should be confirmed. A same-named member there would hide the new one and produce a warning rather than a break. The header comment at the top of the class describes what the base record provides, so it gains a sentence about the voting and moderation helpers. The existing remark about QUESTION inheriting defaults through base.Initialize stays correct. No caller's existing behaviour changes. LoginInfo, the field accessors and the factory overrides are left as they are, and SchemaEntities still registers the same type.

Tests should pin down the following. A new RATING gives NetRating 0 and TotalVotes 0. Two VotePlus calls and one VoteMinus give NetRating 1 and TotalVotes 3. WithdrawPlus on a zero counter returns false and leaves it at 0, while on a counter of 1 it returns true and leaves 0. ResetVotes zeroes both counters but leaves Visible and IsModerated alone. Moderate(false) leaves IsModerated true and Visible false, and Moderate(true) leaves both true. One more case checks that a null counter value reads as zero in NetRating.

@@ -2,7 +2,8 @@
  * Defines the rating base record: an ID, plus and minus counters, visibility and moderation flags,
  * and a login reference, each read through Fields by name. Initialize gives every new object zero
  * counts, Visible set to true and IsModerated set to false. QUESTION inherits these defaults
- * through its own call to base.Initialize.
+ * through its own call to base.Initialize. Voting helpers add and withdraw votes without letting a
+ * counter drop below zero, expose the net score and vote total, and record moderation decisions.
  */
 using System;
 using GEst.Common;
@@ -66,6 +67,27 @@
     public BoolField Visible { get { return (BoolField)Fields[aVisible]; } }
     public BoolField IsModerated { get { return (BoolField)Fields[aIsModerated]; } }
     /// <summary>
+    /// Reads a counter as a plain number. An unset counter counts as zero.
+    /// </summary>
+    private static int ReadCount(IntField counter)
+    {
+      return Convert.ToInt32(counter.Value);
+    }
+    /// <summary>
+    /// Net rating: plus votes less minus votes. It may be negative.
+    /// </summary>
+    public int NetRating
+    {
+      get { return ReadCount(RatePlus) - ReadCount(RateMinus); }
+    }
+    /// <summary>
+    /// Number of votes cast either way.
+    /// </summary>
+    public int TotalVotes
+    {
+      get { return ReadCount(RatePlus) + ReadCount(RateMinus); }
+    }
+    /// <summary>
     /// The getter casts the stored Value, so a null Value returns null. The setter writes to the
     /// same field.
     /// </summary>
@@ -75,16 +97,60 @@
 		set{ Fields[pLoginInfo].Value = value; }
 	}
     /// <summary>
+    /// Records a moderator's decision: the rating becomes moderated and stays visible only if
+    /// approved.
+    /// </summary>
+    public void Moderate(bool approved)
+    {
+      IsModerated.Value = true;
+      Visible.Value = approved;
+    }
+    /// <summary>
     /// Runs the base first and then sets the defaults, so a new rating starts at 0 plus, 0 minus,
     /// visible and not moderated.
     /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
+      ResetVotes();
+      Visible.Value=true;
+      IsModerated.Value=false;
+    }
+    /// <summary>
+    /// Vote helpers. Withdrawals never take a counter below zero and report whether a vote was
+    /// actually removed.
+    /// </summary>
+    public void VotePlus()
+    {
+      RatePlus.Value = ReadCount(RatePlus) + 1;
+    }
+    public void VoteMinus()
+    {
+      RateMinus.Value = ReadCount(RateMinus) + 1;
+    }
+    public bool WithdrawPlus()
+    {
+      return Withdraw(RatePlus);
+    }
+    public bool WithdrawMinus()
+    {
+      return Withdraw(RateMinus);
+    }
+    private static bool Withdraw(IntField counter)
+    {
+      int current = ReadCount(counter);
+      if (current <= 0)
+        return false;
+      counter.Value = current - 1;
+      return true;
+    }
+    /// <summary>
+    /// Sets both counters back to zero. Initialize uses it for new objects.
+    /// </summary>
+    public void ResetVotes()
+    {
       RateMinus.Value=0;
       RatePlus.Value=0;
-      Visible.Value=true;
-      IsModerated.Value=false;
     }
     public static readonly StepString siaRatingID = new StepString("RatingID");
     public static readonly StepString siaRatePlus = new StepString("RatePlus");
